The settings service spreads what it knows about each stored value. The key sits in one place, the default in a property getter, and the value type follows from which literal that getter passes. The choice between the named Android file and the default store is repeated for every value type, in reads and writes alike, and a mismatch would silently lose a value. Each setting should have its key, type and default stated together, and the store choice should be made once for all of them. Existing keys, defaults, stored values and the iOS LastVerifiedTime conversion must behave as today.

Each setting is currently described in pieces. A constant such as _isLoggedOutKey holds only the key text. The default, true in that case, appears in the property getter. The type is written nowhere as a fact about the setting; it follows from the overload of GetPreference that the default literal selects. To learn what is stored under IsLoggedOut, I have to read the constant, the getter and the overload set together.

The second half of the problem is the access code. There is a bool pair and a long pair of GetPreference and SetPreference, and all four methods compare RuntimePlatform with RuntimePlatform.Android before choosing between _androidSharedPreferencesName and the default store. The comment above the first getter says that the setter must choose the same way or values will never be found. That is a rule the code asks people to remember, not one it enforces. A setting of a third type would need another pair and two more copies of the comparison.

The comment on the long getter shows how fragile the type convention is, and it is not even accurate. It warns that passing 0 instead of 0L would read through the bool or int path. With only bool and long overloads here, an int literal converts implicitly to long, so 0 would in fact pick the long overload. The present code is therefore right for LastVerifiedTime, but the stated reason is wrong, and anyone extending the set of types would be working from a false rule.

The obvious small step is to make the two pairs generic and leave the call sites alone. I reject that on its own, because it would turn the warning into a real trap. With a generic getter that takes a key and a default, a bare 0 infers int, the read asks the store for an int, and the result widens quietly to the long property. The compiler would not object, and the read type would no longer match the written type.

So the type has to belong to the setting and not to the call. I give the class a small private record, StoredSetting of T, carrying Key and DefaultValue, and declare every setting as a static readonly instance of it. GetPreference then takes only the setting, and SetPreference takes the setting and a value of the same T. For _lastVerifiedTime, T is fixed as long by the declaration, so neither a getter nor a migration step can choose another type by accident.

Inference deserves a closer look on the write side. In SetPreference(_lastVerifiedTime, value), the first argument fixes T exactly, and the second only has to convert to it. An int passed there would widen to long before it reaches storage, which is what the long overload does today. A bool passed for a long setting would fail to compile, which is the behaviour I want.

For the generic body I use Microsoft.Maui.Storage.Preferences.Default, the instance behind the static methods that the code already calls. Its Get and Set are generic and take the same optional shared name, so the arguments reach the same store with the same type. The static methods only offer one overload per type, so a generic method cannot call them without a type switch, and such a switch would bring back the per-type code I am trying to remove.

The store decision moves into one private property, UsesNamedStore, which compares the runtime platform with Android. Both the read and the write consult it. I considered working out the shared name once in the constructor and passing null on other platforms, but a null string raises the question of nullable annotations, and the constructor is otherwise not involved. A bool property keeps the two explicit branches and still evaluates the platform on each access, as the current methods do.

A few values show that reads stay the same. On Android with an empty store, IsLoggedOut today calls Get with the key IsLoggedOut, the default true and the named file, and returns true. Under the new code the setting supplies the same key and the same true, UsesNamedStore is true, and the result is again true. On iOS with nothing stored, LastVerifiedTime reads the default store with 0L before and after, and returns 0.

The iOS conversion has to come along, because it uses the old key constants directly. Today it reads LastVerifiedTime with a default of 0f, removes the key and writes the cast value back as a long, unless the Migrated.LastVerifiedTime flag is already set or the key is absent. The older float form is really a second description of the same key, so I declare it as _legacyLastVerifiedTime, a float setting that takes its key from _lastVerifiedTime. The local BackTickKey copy then has no purpose, since both descriptions share one key by construction.

Taking one static field's key from another makes the declaration order matter: static initialisers run in textual order, so the float setting must stand below the long one. I put it directly underneath and say so in its comment. The order of operations in the conversion must also survive, because removing before writing is what prevents a clash with the old stored type. A stored 12.9f still becomes 12, and the flag is still written whether or not there was anything to convert.

The conversion moves into its own method, ConvertLegacyLastVerifiedTime, and the iOS case simply calls it. It reads and writes through the shared accessors, which on iOS resolve to the default store, the same store the direct calls use now. ContainsKey and Remove still address the default store directly, because the accessors have no equivalent and no other platform needs them. I note that in the method's comment, since copying the method for Android would check the wrong store.

One thing gets looser: the compiler no longer limits the accessors to bool and long. The preferences library accepts only a fixed set of simple types and rejects others at run time, so a setting declared with an unsupported type would fail on first use. Since settings can only be declared inside this class, I accept that and state it on the record. Nothing changes for callers: UserService, for instance, returns AppSettingService.HasRegisteredUser, and that property keeps its type, its key and its false default.

A test should pin the key, type and default of each setting on both sides of the platform choice: an Android device service must write HasRegisteredUser to the named file and leave the default store untouched, while an iOS one must do the reverse. For the conversion, I would seed a float 12.9 without the flag and expect 12 together with the flag, then seed a long with the flag set and expect it unchanged. The preferences store probably needs a device or a replacement implementation in tests, which still has to be checked.

@@ -6,6 +6,8 @@
 /// Stores login state and permission-request flags in platform preferences. On Android every read
 /// and write goes through a named SharedPreferences file, on other platforms through the default
 /// store, so a key written one way is not seen by the other.
+/// Every setting is declared once as a <see cref="StoredSetting{T}"/>, which ties its key to its
+/// stored type and its default. The properties only name the setting they expose.
 /// </summary>
 public class AppSettingService : IAppSettingService
 {
@@ -19,31 +21,37 @@
     /// This represents if the app has registered a user, that has not logged out. 
     /// True here indicates the splash page will prioritize code verification over navigating to the login page.
     /// </summary>
-    private const string _hasRegisteredUserKey = "HasRegisteredUser";
+    private static readonly StoredSetting<bool> _hasRegisteredUser = new("HasRegisteredUser", false);
     /// <summary>
     /// This represents if the app should remember user settings. true here means that the setting should not be remembered next time the app is opened
     /// </summary>
-    private const string _isLoggedOutKey = "IsLoggedOut";
+    private static readonly StoredSetting<bool> _isLoggedOut = new("IsLoggedOut", true);
     /// <summary>
     /// For more information, see the XML documentation for <see cref="IAppSettingService.LastVerifiedTime"/>.
     /// </summary>
-    private const string _lastVerifiedTimeKey = "LastVerifiedTime";
+    private static readonly StoredSetting<long> _lastVerifiedTime = new("LastVerifiedTime", 0L);
+    /// <summary>
+    /// The same key in the float form that older iOS builds stored. Only the conversion reads it.
+    /// It has to stay below <see cref="_lastVerifiedTime"/>, because static fields are initialized
+    /// in the order they are written.
+    /// </summary>
+    private static readonly StoredSetting<float> _legacyLastVerifiedTime = new(_lastVerifiedTime.Key, 0f);
     /// <summary>
     /// Represents whether or not the current logged in person is anonymous.
     /// </summary>
-    private const string _anonymousUserKey = "anonymous";
+    private static readonly StoredSetting<bool> _anonymousUser = new("anonymous", false);
     /// <summary>
     /// Records that the iOS LastVerifiedTime conversion has already been done on this device.
     /// </summary>
-    private const string _lastVerifiedTimeMigratedKey = "Migrated.LastVerifiedTime";
-
-    /// <summary>
-    /// These keys only record that a permission prompt was shown once. All three default to false,
+    private static readonly StoredSetting<bool> _lastVerifiedTimeMigrated = new("Migrated.LastVerifiedTime", false);
+
+    /// <summary>
+    /// These settings only record that a permission prompt was shown once. All three default to false,
     /// so a fresh install or cleared storage asks again.
     /// </summary>
-    private const string _locationPeferenceRequestedKey = "PreferenceRequested.Location";
-    private const string _calendarPeferenceRequestedKey = "PreferenceRequested.Calendar";
-    private const string _cameraPeferenceRequestedKey = "PreferenceRequested.Camera";
+    private static readonly StoredSetting<bool> _locationPermissionRequested = new("PreferenceRequested.Location", false);
+    private static readonly StoredSetting<bool> _calendarPermissionRequested = new("PreferenceRequested.Calendar", false);
+    private static readonly StoredSetting<bool> _cameraPermissionRequested = new("PreferenceRequested.Camera", false);
 
 
     /// <summary>
@@ -102,13 +110,13 @@
     
     bool IAppSettingService.HasRegisteredUser
     {
-        set => SetPreference(_hasRegisteredUserKey, value);
-        get => GetPreference(_hasRegisteredUserKey, false);
+        set => SetPreference(_hasRegisteredUser, value);
+        get => GetPreference(_hasRegisteredUser);
     }
     long IAppSettingService.LastVerifiedTime
     {
-        set => SetPreference(_lastVerifiedTimeKey, value);
-        get => GetPreference(_lastVerifiedTimeKey, 0L);
+        set => SetPreference(_lastVerifiedTime, value);
+        get => GetPreference(_lastVerifiedTime);
     }
     
     /// <summary>
@@ -116,22 +124,22 @@
     /// </summary>
     bool IAppSettingService.IsLoggedOut
     {
-        set => SetPreference(_isLoggedOutKey, value);
-        get => GetPreference(_isLoggedOutKey, true);
+        set => SetPreference(_isLoggedOut, value);
+        get => GetPreference(_isLoggedOut);
     }
 
     bool IAppSettingService.IsLoggedInAnonymous
     {
-        set => SetPreference(_anonymousUserKey, value);
-        get => GetPreference(_anonymousUserKey, false);
+        set => SetPreference(_anonymousUser, value);
+        get => GetPreference(_anonymousUser);
     }
     /// <summary>
     /// Getter and setter for storing and fetching the state for the "Has location permission been requested" -bool value.
     /// </summary>
     bool IAppSettingService.HasLocationPermissionBeenRequested
     {
-        set => SetPreference(_locationPeferenceRequestedKey, value);
-        get => GetPreference(_locationPeferenceRequestedKey, false);
+        set => SetPreference(_locationPermissionRequested, value);
+        get => GetPreference(_locationPermissionRequested);
     }
 
     /// <summary>
@@ -139,8 +147,8 @@
     /// </summary>
     bool IAppSettingService.HasCalendarPermissionBeenRequested
     {
-        set => SetPreference(_calendarPeferenceRequestedKey, value);
-        get => GetPreference(_calendarPeferenceRequestedKey, false);
+        set => SetPreference(_calendarPermissionRequested, value);
+        get => GetPreference(_calendarPermissionRequested);
     }
 
     /// <summary>
@@ -148,52 +156,35 @@
     /// </summary>
     bool IAppSettingService.HasCameraPermissionBeenRequested
     {
-        set => SetPreference(_cameraPeferenceRequestedKey, value);
-        get => GetPreference(_cameraPeferenceRequestedKey, false);
+        set => SetPreference(_cameraPermissionRequested, value);
+        get => GetPreference(_cameraPermissionRequested);
     }
 
     #region Marshalling
     /// <summary>
-    /// Android reads from the named preferences file and every other platform from the default
-    /// store. The setter below must choose the same way or values will never be found.
-    /// </summary>
-    private bool GetPreference(string key, bool defaultValue)
-    {
-        return _deviceInfoService.RuntimePlatform == RuntimePlatform.Android
-            ? Microsoft.Maui.Storage.Preferences.Get(key, defaultValue, _androidSharedPreferencesName)
-            : Microsoft.Maui.Storage.Preferences.Get(key, defaultValue);
-    }
-    private void SetPreference(string key, bool value)
-    {
-        if (_deviceInfoService.RuntimePlatform == RuntimePlatform.Android)
-        {
-            Microsoft.Maui.Storage.Preferences.Set(key, value, _androidSharedPreferencesName);
+    /// Android uses the named preferences file and every other platform the default store. Reads
+    /// and writes both ask here, so they cannot end up in different stores.
+    /// </summary>
+    private bool UsesNamedStore => _deviceInfoService.RuntimePlatform == RuntimePlatform.Android;
+
+    /// <summary>
+    /// The stored type comes from the declaration of the setting, never from the call.
+    /// </summary>
+    private T GetPreference<T>(StoredSetting<T> setting)
+    {
+        return UsesNamedStore
+            ? Microsoft.Maui.Storage.Preferences.Default.Get(setting.Key, setting.DefaultValue, _androidSharedPreferencesName)
+            : Microsoft.Maui.Storage.Preferences.Default.Get(setting.Key, setting.DefaultValue);
+    }
+    private void SetPreference<T>(StoredSetting<T> setting, T value)
+    {
+        if (UsesNamedStore)
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Set(setting.Key, value, _androidSharedPreferencesName);
         }
         else
         {
-            Microsoft.Maui.Storage.Preferences.Set(key, value);
-        }
-    }
-
-    /// <summary>
-    /// The overloads pick the stored type from the default argument. LastVerifiedTime has to pass
-    /// 0L and not 0, or it reads through the bool or int path.
-    /// </summary>
-    private long GetPreference(string key, long defaultValue)
-    {
-        return _deviceInfoService.RuntimePlatform == RuntimePlatform.Android
-            ? Microsoft.Maui.Storage.Preferences.Get(key, defaultValue, _androidSharedPreferencesName)
-            : Microsoft.Maui.Storage.Preferences.Get(key, defaultValue);
-    }
-    private void SetPreference(string key, long value)
-    {
-        if (_deviceInfoService.RuntimePlatform == RuntimePlatform.Android)
-        {
-            Microsoft.Maui.Storage.Preferences.Set(key, value, _androidSharedPreferencesName);
-        }
-        else
-        {
-            Microsoft.Maui.Storage.Preferences.Set(key, value);
+            Microsoft.Maui.Storage.Preferences.Default.Set(setting.Key, value);
         }
     }
     #endregion
@@ -215,23 +206,36 @@
                     break;
                 case RuntimePlatform.iOS:
                     // Android to iOS
-                    const string BackTickKey = _lastVerifiedTimeKey; // make a copy, to ensure coherence
-                    // On iOS a LastVerifiedTime left by an older build is read as a float, then
-                    // removed and written back as a long. Removing first makes sure the new Set
-                    // does not clash with the old stored type. The cast drops any fraction: 12.9f
-                    // becomes 12.
-                    if (!Microsoft.Maui.Storage.Preferences.Get(_lastVerifiedTimeMigratedKey, false)
-                        && Microsoft.Maui.Storage.Preferences.ContainsKey(BackTickKey))
-                    {
-                        var value = Microsoft.Maui.Storage.Preferences.Get(key: BackTickKey, 0f);
-                        Microsoft.Maui.Storage.Preferences.Remove(key: BackTickKey);
-                        Microsoft.Maui.Storage.Preferences.Set(key: BackTickKey, (long)value);
-                    }
-                    Microsoft.Maui.Storage.Preferences.Set(_lastVerifiedTimeMigratedKey, true);
+                    ConvertLegacyLastVerifiedTime();
                     break;
                 default:
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// On iOS a LastVerifiedTime left by an older build is read as a float, then removed and
+    /// written back as a long. Removing first makes sure the new value does not clash with the old
+    /// stored type. The cast drops any fraction: 12.9f becomes 12.
+    /// ContainsKey and Remove address the default store, so this is not usable on Android as is.
+    /// </summary>
+    private void ConvertLegacyLastVerifiedTime()
+    {
+        if (!GetPreference(_lastVerifiedTimeMigrated)
+            && Microsoft.Maui.Storage.Preferences.ContainsKey(_lastVerifiedTime.Key))
+        {
+            var value = GetPreference(_legacyLastVerifiedTime);
+            Microsoft.Maui.Storage.Preferences.Remove(_lastVerifiedTime.Key);
+            SetPreference(_lastVerifiedTime, (long)value);
+        }
+        SetPreference(_lastVerifiedTimeMigrated, true);
+    }
+
+    /// <summary>
+    /// Describes one stored value: its key, its stored type and the default for an empty store.
+    /// <typeparamref name="T"/> must be a type that the preferences library can store, such as
+    /// bool, long or float. Other types compile but are rejected when the setting is used.
+    /// </summary>
+    private sealed record StoredSetting<T>(string Key, T DefaultValue);
 }
